The Remove Ledger dialog deletes the ledger's .edb files together with its database row, but never tells the user so. The check box that controls this is hidden and always on, so nobody can drop a ledger from the list and keep its data, or see which files are about to go. Make that choice available in the dialog, with the names of the affected files shown before anything is confirmed, growing the window as needed. Deleting the files must stay the default, a missing Ledgers folder must not stop the dialog opening, and keyboard focus should still start on Remove.

The Remove button does two things. It calls deleteledgerrecord, and then, if removedb is checked, it searches the profile's Ledgers folder for files matching the ledger name and passes each one that isledgerfile accepts to deleteledgerdb. The second step depends on a check box the user never sees: the designer code sets removedb.Visible to false, and the comment in the handler says outright that the box is checked and hidden. The condition is there, but in practice it only ever goes one way.

That is a poor fit for an irreversible action. The box's own text is "Permanently Remove Database Files", which is exactly what a user needs to know before pressing Remove, and it is the one thing the dialog withholds. Someone who only wants the ledger out of the program, with its data left in the folder, has no way to say so. The code to honour that wish already exists, so the gap is in the dialog and not in the deletion.

The smallest answer is to stop hiding the box. I think that is only half of what is needed, because "Database Files" is vague. The search covers the ledger's own file and its years' files, so the number of files can be larger than a user expects. I therefore also want a list of the file names under the box. A second confirmation message after Remove is the other obvious route, but it adds a click for everyone and still leaves no way to keep the files unless it repeats the same question.

The list is only worth having if it agrees with what gets deleted. Two copies of the search would drift apart sooner or later, so I move it into one method, findledgerfiles, which does the Directory.GetFiles call with the same pattern and filters the result through isledgerfile. The dialog fills its list from it, and the Remove handler loops over its result. The comment about another ledger whose name ends with this one's moves there too, since that is where the rule now applies.

Take a current ledger called Main, with Main.edb and OldMain.edb in the folder, the second belonging to a different ledger. The pattern is "*Main.edb", which matches both. Going by the comment on the filter, isledgerfile accepts the first and rejects the second. Under the present lines, pressing Remove deletes the row and Main.edb, and the user learns nothing about the file. Under the new lines the dialog opens with the box checked and Main.edb as the only entry; pressing Remove straight away has the same effect as today. If the user clears the box first, the row goes and both files stay.

There is a small shift in timing inside the loop. Today each candidate is tested just before it is deleted, whereas findledgerfiles tests all of them before the first deletion. That only matters if isledgerfile looks at the state of the disk; it takes a file name and a ledger name, so it probably judges by name alone, but this is worth a check. I still run the search again on Remove and do not delete from the list entries, because those are bare file names for display while deleteledgerdb needs the full path that GetFiles returns.

The list is filled in OnLoad and not in the constructor. The main window creates this form with no arguments and disposes it afterwards, so the constructor has to stay parameterless, and I prefer to keep disk access out of it. Loading happens just before the form appears, which is also the right moment for the names to be current.

Reading the folder on opening creates a new way to fail. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist, and today that can only happen after Remove is pressed with the row already deleted. Opening the dialog must not start to throw, so OnLoad checks Directory.Exists first and otherwise shows a line saying no database files were found. That needs the path in two places, hence the little ledgerfolder method. I leave the Remove path as it is for a missing folder with the box checked: it still throws as before, but a user can now clear the box and skip that step altogether.

The same placeholder line covers a folder that exists but holds no matching file, so an empty list never looks like a display fault. I do not disable the check box in either case, because clearing it is precisely what helps when the folder is gone. When the box is cleared the list is greyed out through Enabled, so the names stay readable but no longer look like pending work, and checking it again restores them. The list allows no selection and takes no tab stop, because it informs and does not let the user pick single files.

Showing the box has a side effect on the keyboard. removedb has TabIndex 0 and the Remove button has 1, so while the box is hidden the button is the first control that can take focus. Once the box is visible it would get the focus instead, and a user who presses Space out of habit would toggle the option. Setting ActiveControl to removebtn at the end of OnLoad keeps the starting point where it is, without renumbering the tab order, which reads naturally from the box to the buttons.

The layout has to make room. The buttons sit at y 89, and the list occupies 74 to 143, so both buttons move down to 157 and the client height grows from 127 to 195. That is 68 pixels in each case, so the margin below the buttons is the same as before.

A test should pin down that the box is visible and checked on opening, that the listed names are exactly the files deleted when it stays checked, and that no file is touched when it is cleared while the row still goes. It should also open the dialog without a Ledgers folder and expect the placeholder line. One thing to check by hand is opening it when no ledger is active: the main window probably prevents that, but the search now runs before the user has had a chance to cancel.

@@ -19,6 +19,7 @@
 		private Janus.Windows.EditControls.UIButton removebtn;
 		private Janus.Windows.EditControls.UIButton cancelbtn;
 		private System.Windows.Forms.Label doyouwish;
+		private System.Windows.Forms.ListBox filelist;
 
 
 		public removeledger()
@@ -48,22 +49,54 @@
 		    dataAdapter.UpdateCommand.ExecuteNonQuery();
 		    ledgerconn.Close();
 		}
+		private string ledgerfolder()
+		{
+			dbutil abc = new dbutil();
+			return abc.getdatapath(mainfrm.currentprofile) + "\\Ledgers\\";
+		}
+
+		/// <summary>
+		/// The ledger's own file and its years' files; another ledger whose name ends with this
+		/// one's keeps its file. The names shown and the files deleted both come from here.
+		/// </summary>
+		private string[] findledgerfiles()
+		{
+			string[] candidates = Directory.GetFiles(ledgerfolder(), "*" + mainfrm.currentledger + ".edb");
+			return Array.FindAll(candidates, delegate(string currfilename)
+			{
+				return dbutil.isledgerfile(currfilename, mainfrm.currentledger);
+			});
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// A missing folder must not keep the dialog from opening.
+			if (Directory.Exists(ledgerfolder()))
+			{
+				foreach (string currfilename in findledgerfiles())
+					filelist.Items.Add(Path.GetFileName(currfilename));
+			}
+			if (filelist.Items.Count == 0)
+				filelist.Items.Add("(no database files found)");
+			// The check box is first in the tab order, but the focus starts on Remove.
+			this.ActiveControl = removebtn;
+		}
+		void removedb_CheckedChanged(object sender, EventArgs e)
+		{
+			// Greyed out names are files that stay.
+			filelist.Enabled = removedb.Checked;
+		}
 		void removebtn_Click(object sender, EventArgs e)
 		{
 			deleteledgerrecord();
-			// The designer makes the box checked and hidden, so by default the files are removed
-			// along with the row.
+			// The box starts out checked, so the files are removed along with the row unless the
+			// user clears it.
 			if (removedb.Checked)
 			{
 				dbutil abc = new dbutil();
-				// The ledger's own file and its years' files; another ledger whose name ends with this
-				// one's keeps its file.
-				string[] oldled = Directory.GetFiles(abc.getdatapath(mainfrm.currentprofile) + "\\Ledgers\\", "*" + mainfrm.currentledger + ".edb");
-				foreach (string currfilename in oldled)
-				{
-					if (dbutil.isledgerfile(currfilename, mainfrm.currentledger))
-						abc.deleteledgerdb(currfilename);
-				}
+				foreach (string currfilename in findledgerfiles())
+					abc.deleteledgerdb(currfilename);
 			}
 			this.Hide ();
 			this.Dispose ();
@@ -87,6 +120,7 @@
 			this.removebtn = new Janus.Windows.EditControls.UIButton();
 			this.cancelbtn = new Janus.Windows.EditControls.UIButton();
 			this.doyouwish = new System.Windows.Forms.Label();
+			this.filelist = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// removedb
@@ -98,12 +132,23 @@
 			this.removedb.Size = new System.Drawing.Size(213, 21);
 			this.removedb.TabIndex = 0;
 			this.removedb.Text = "Permanently Remove Database Files";
-			this.removedb.Visible = false;
+			this.removedb.CheckedChanged += new System.EventHandler(this.removedb_CheckedChanged);
+			// 
+			// filelist
+			// 
+			this.filelist.FormattingEnabled = true;
+			this.filelist.HorizontalScrollbar = true;
+			this.filelist.Location = new System.Drawing.Point(24, 74);
+			this.filelist.Name = "filelist";
+			this.filelist.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.filelist.Size = new System.Drawing.Size(266, 69);
+			this.filelist.TabIndex = 4;
+			this.filelist.TabStop = false;
 			// 
 			// removebtn
 			// 
 			this.removebtn.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.removebtn.Location = new System.Drawing.Point(171, 89);
+			this.removebtn.Location = new System.Drawing.Point(171, 157);
 			this.removebtn.Name = "removebtn";
 			this.removebtn.Size = new System.Drawing.Size(55, 26);
 			this.removebtn.TabIndex = 1;
@@ -113,7 +158,7 @@
 			// cancelbtn
 			// 
 			this.cancelbtn.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.cancelbtn.Location = new System.Drawing.Point(235, 89);
+			this.cancelbtn.Location = new System.Drawing.Point(235, 157);
 			this.cancelbtn.Name = "cancelbtn";
 			this.cancelbtn.Size = new System.Drawing.Size(55, 26);
 			this.cancelbtn.TabIndex = 2;
@@ -134,8 +179,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(304, 127);
+			this.ClientSize = new System.Drawing.Size(304, 195);
 			this.ControlBox = false;
+			this.Controls.Add(this.filelist);
 			this.Controls.Add(this.doyouwish);
 			this.Controls.Add(this.cancelbtn);
 			this.Controls.Add(this.removebtn);
